Starting a regular game can close only one window on the way in. When a second window is stacked on the first, for example a popup over a level start screen, whoever starts the game has to close the other one separately, outside the start sequence, where its timing against the loading screen is not controlled.

Let a regular game start take several windows and close them all in the given order, in the step that closes the single window now. Undefined ids should be skipped and a repeated id closed once. Starts that pass one window, or none, must behave as they do today.

The task holds a single WindowId in _windowToClose, set from an optional constructor argument that defaults to WindowId.UNDEFINED. The close step compares that one value with UNDEFINED and, if it differs, calls _windowsManager.Close once. So the limit comes from the shape of the field and the constructor, not from the sequence: the step is an ordinary action on the main thread and could just as well close three windows as one.

The need follows from what happens around the task. A caller with two windows open can hand over only one of them. The other must be closed before the task is run or after it finishes. Closing it early probably exposes whatever lies underneath before the loading screen covers it, and closing it late means it may still be there when the state is already Game. The step that follows the loading step is the right moment, and this task is the only place that owns it.

I keep the existing constructor exactly as it is declared, including its default, and add a second one that takes an IEnumerable of WindowId. The level start mediator passes WindowId.HILL_CLIMB_LEVEL_START and the match manager passes one windowToClose value, so both keep binding to the old signature. A params array is the tempting alternative, but next to an optional parameter it makes a call with only the injector needlessly subtle to resolve. An explicit sequence argument leaves no doubt about which constructor a call means.

The old constructor forwards to the new one with a one-element array, so there is a single path that fills the field. The new constructor walks the argument and copies ids into a list, leaving out UNDEFINED and anything already in the list. Copying matters because the close step runs later than construction: if I kept the caller's own collection, a change to it in between would alter which windows get closed. Filtering at this point also means the step itself needs no condition, only a loop.

I could add one action to the sequence per window instead. I prefer one step with a loop, because then the sequence has the same number of steps whatever the caller passes, and an empty list still gives a step whose body does nothing, which is what the field's comment promises today for UNDEFINED. It also keeps all the closing inside one main thread action, so nothing else in the sequence comes between two closes.

Take WindowId.HILL_CLIMB_LEVEL_START as a first example. Under the present lines the comparison passes and Close is called once with it. Under the new lines the list holds that one id and the loop calls Close once with it. With no window argument, the present code fails the comparison and closes nothing; the new code drops UNDEFINED, the list is empty and the loop does not run. A sequence of HILL_CLIMB_LEVEL_START, UNDEFINED and HILL_CLIMB_LEVEL_START has no constructor to go to today; afterwards it gives a list of one id and a single Close.

Order deserves care. Stacked windows are probably best closed from the top down, but this task has no knowledge of the stacking, so it follows the order it is given and the first occurrence of a repeated id decides its place. A null sequence is a caller mistake and fails in the constructor when it is enumerated; I add no special meaning for it. The file header, the field's summary and the comment above the close step all speak of one window, so they have to be reworded too.

A test should use a fake windows manager that records its Close calls. It should pin down that two different ids are closed in the given order, that UNDEFINED never reaches Close, that a repeated id arrives once, and that changing the caller's list after construction has no effect. The single window and no argument forms deserve a case each, since existing callers rest on them.

@@ -1,9 +1,10 @@
 /*
  * Starts a regular game. It builds a task sequence that shows the loading screen with tips data,
- * closes an optional window on the main thread, and then sets the game state to Game. Unlike the
+ * closes the given windows on the main thread, and then sets the game state to Game. Unlike the
  * initial-flow start, it does not pass through the Temporary state. The sequence runs on the
  * inherited scheduler, and this task completes only when the built sequence raises Complete.
  */
+using System.Collections.Generic;
 using BaseProject.Assets.Scripts.Base.UI.Components.Services.LoadingTips;
 using Base.Managers;
 using Injection;
@@ -19,14 +20,34 @@
         private readonly IWindowsManager _windowsManager;
         private readonly ILoadingTipsService _loadingTipsService;
         /// <summary>
-        /// WindowId.UNDEFINED, the default, keeps the close step in the sequence but makes its body
-        /// do nothing.
+        /// Windows to close, in closing order, without WindowId.UNDEFINED or repeats. An empty list
+        /// keeps the close step in the sequence but makes its body do nothing.
         /// </summary>
-        private WindowId _windowToClose;
+        private readonly List<WindowId> _windowsToClose = new List<WindowId>();
 
+        /// <summary>
+        /// Closes at most one window. WindowId.UNDEFINED, the default, closes none.
+        /// </summary>
         public StartRegularGameTask(IInjector injector, WindowId windowToClose = WindowId.UNDEFINED)
+            : this(injector, new[] { windowToClose })
         {
-            _windowToClose = windowToClose;
+        }
+
+        /// <summary>
+        /// Closes several windows in the given order. WindowId.UNDEFINED is skipped and a repeated
+        /// id is closed once, at its first place.
+        /// </summary>
+        public StartRegularGameTask(IInjector injector, IEnumerable<WindowId> windowsToClose)
+        {
+            // Copied here, so later changes to the caller's collection do not affect the close step.
+            foreach (var windowId in windowsToClose)
+            {
+                if (windowId != WindowId.UNDEFINED && !_windowsToClose.Contains(windowId))
+                {
+                    _windowsToClose.Add(windowId);
+                }
+            }
+
             _injector = injector;
             _gameStateManager = injector.Get<IGameStateManager>();
             _windowsManager = injector.Get<IWindowsManager>();
@@ -42,15 +63,15 @@
                 new ShowLoadingAsyncTask(_injector, _loadingTipsService.GetLoadingData())
             );
 
-            // Added after the loading step, so the window to close is handled next in the build
-            // order.
+            // Added after the loading step, so the windows to close are handled next in the build
+            // order, all within one step.
             taskSequenceBuilder.Add(
                 new ActionTask(
                     () =>
                     {
-                        if (_windowToClose != WindowId.UNDEFINED)
+                        foreach (var windowId in _windowsToClose)
                         {
-                            _windowsManager.Close(_windowToClose);
+                            _windowsManager.Close(windowId);
                         }
                     },
                     TaskThreadExecute.Main
